The CodeLens tests repeat the same scaffolding in every test. Prompts are saved by building PromptListViewData rows by hand. Method descriptors are written out in full. Two tests project panel instructions into span tuples in their own ways, and the 5000 ms wait appears as separate literals. A new case has to copy all of this, and copies can drift: a span check that reads a different field, or a timeout changed in one place only. The tests should read as what they check, with the shared setup and projections written once. Every existing check must keep its current strength.

Every test in this class but the provider test starts the same way. It saves prompts through a fresh PromptData so that the shared VSSettings state is known. In the second and fourth tests this means wrapping each (label, kind, prompt) triple in new PromptListViewData inside new[] and passing the array to new PromptData().Save. The first test does the same for its empty save with new PromptListViewData[0]. What the tests mean is "these prompts are saved", and the wrapping hides it. A helper that takes the triples as params and returns what Save returns says that directly. With no arguments it performs the empty save, because Select over an empty params array gives an empty PromptListViewData[] just like the literal.

The second repetition is the projection of panel instructions. The details test reads data.MethodInstructions twice, once selecting Label, Kind and Prompt and once checking FilePath, TextStart and TextLength inside Assert.All. The connection test defines a local SpanOnThePanel that calls GetDetailsData and selects the same three span fields. These are the same read written twice. If the instruction shape changes, both copies have to change, and nothing forces them to stay in step. I want two static helpers keyed by data point id: one for the (label, kind, prompt) tuples and one for the (file, start, length) spans. The tuple types are pinned by the existing assertions. The details test compares its projection against ("Explain", InstructionData.InstructionKind.Tell, "Explain it"), and the span checks compare against (string, int, int) literals, so the helper return types follow from those.

The third repetition is the method descriptor. The provider test builds new CodeLensDescriptor with FilePath "/src/Player.cs" and Kind CodeElementKinds.Method, and the connection test builds the same with "/src/Enemy.cs". A small helper that takes the path makes these one call each. I leave the two descriptors passed to CanCreateDataPointAsync alone. They set no FilePath, and one of them is a Field, which is the point of that check. Routing them through a helper would either change what they set or need a second variant.

Last, the connection test waits in two places, once through SpinWait.SpinUntil and once through Task.Delay in the WhenAny race, and both use the literal 5000. A single private constant keeps them equal. The value stays 5000, so no timing changes, and the comments that say "5000 ms" stay true. I reword them to name the constant so a later change to the value cannot leave a stale number in a comment.

I considered a row-projection helper for the round-trip test, which compares (r.Col1, r.Col2, r.Col3) for the saved rows against the rows read back. That test is the only user. A helper would also have to declare the Col types, which nothing in these lines fixes, because both sides of the comparison are PromptListViewData and the tuple types are inferred. So that comparison stays as written, and only its empty save goes through the new helper. I also keep the round-trip test's explicit rows array and its direct new PromptData().Save(rows) call. That test needs both the rows and the returned csv, and it compares against the rows' own Col values. Switching it to compare against input strings would quietly change what is checked.

In the details test, the single data variable goes away. The FilePath check calls GetDetailsData(id) directly, and the two projections each call it through their helpers, so the details are fetched three times instead of once. This should be harmless. The connection test already calls GetDetailsData repeatedly while polling, which suggests it is a read rather than a consuming operation. Still, it is worth confirming that GetDetailsData builds its result from the registration and the current prompts, with no side effects. The checks stay as strong as before. The instruction comparison is still an ordered Assert.Equal over all three fields. The span check still runs Assert.All over every instruction against ("/src/Player.cs", 120, 45). The preceding Assert.Equal already requires exactly two instructions, so Assert.All cannot pass vacuously.

Here is a concrete case. Today the details test saves new[] { new PromptListViewData("Explain", "Tell", "Explain it"), new PromptListViewData("Fix", "Edit", "Fix it") }. With the helper it calls SavePrompts(("Explain", "Tell", "Explain it"), ("Fix", "Edit", "Fix it")), which builds the same two rows in the same order and passes them to the same Save. After RegisterDataPoint(id, "/src/Player.cs", 120, 45), the span helper for that id yields ("/src/Player.cs", 120, 45) twice, once per prompt. That is exactly what the lambda inside the old Assert.All compared.

In the connection test, the local function keeps its name and its (string, int, int) signature but becomes SpansOnThePanel(dataPoint.DataPointId).Single(). The polling predicate and the one-shot check after GetDetailsAsync therefore read the same thing as before. After GetDataAsync with Span(200, 30), the poll still waits for ("/src/Enemy.cs", 200, 30). After GetDetailsAsync with Span(240, 35), the unpolled assert still expects ("/src/Enemy.cs", 240, 35). The Single keeps the assumption that exactly one prompt was saved, and the SavePrompts call with the one "Explain" triple still sets that up.

A naming detail: the static helper is SpansOnThePanel and the local function stays SpanOnThePanel. They differ by the plural, which also matches what each returns, a sequence versus one span. The helper bodies are expression-bodied, so GetDetailsData runs when the helper is called, and only the Select is deferred. In the SpinUntil predicate, each poll calls the local function, which calls the helper afresh. Polling therefore still reads the current panel state on every iteration and never a cached snapshot.

Nothing outside this class should depend on these private helpers or the constant, and no public name changes. The provider test's command assertions, the Guid of the command set and the argument checks are untouched. The only line in that test that changes is the construction of the data point's descriptor, and it yields a descriptor with the same FilePath and Kind.

No new test case is needed for a pure restructuring. The existing assertions are what pin the behaviour, and each keeps its expected values and strength. The gain shows in the next case someone writes: saving prompts, building a method descriptor and reading spans and labels off the panel each become one readable call, and waits for asynchronous updates share one timeout constant.

@@ -28,6 +28,27 @@
 {
     public class CodeLensTests
     {
+        // Upper bound, in ms, on every wait for something that reaches the panel or the data
+        // point asynchronously.
+        private const int TimeoutMs = 5000;
+
+        // Saves one prompt row per (label, kind, prompt) triple through a fresh PromptData and
+        // returns the text Save wrote. With no triples it saves an empty list.
+        private static string SavePrompts(params (string Label, string Kind, string Prompt)[] prompts) =>
+            new PromptData().Save(prompts.Select(p => new PromptListViewData(p.Label, p.Kind, p.Prompt)).ToArray());
+
+        // A method descriptor for the given file, the kind of code element data points are offered for.
+        private static CodeLensDescriptor MethodDescriptor(string filePath) =>
+            new CodeLensDescriptor { FilePath = filePath, Kind = CodeElementKinds.Method };
+
+        // The (label, kind, prompt) of each instruction the panel shows for a data point, in order.
+        private static IEnumerable<(string, InstructionData.InstructionKind, string)> InstructionsOnThePanel(Guid dataPointId) =>
+            CodeLensConnectionHandler.GetDetailsData(dataPointId).MethodInstructions.Select(i => (i.Value.Label, i.Value.Kind, i.Value.Prompt));
+
+        // The (file, start, length) span of each instruction the panel shows for a data point, in order.
+        private static IEnumerable<(string, int, int)> SpansOnThePanel(Guid dataPointId) =>
+            CodeLensConnectionHandler.GetDetailsData(dataPointId).MethodInstructions.Select(i => (i.Value.FilePath, i.Value.TextStart, i.Value.TextLength));
+
         [Fact]
         public void PromptsRoundTripThroughTheSettings()
         {
@@ -51,7 +72,7 @@
             Assert.Equal(rows.Select(r => (r.Col1, r.Col2, r.Col3)), back.Select(r => (r.Col1, r.Col2, r.Col3)));
 
             // An empty save must read back as no rows at all, not as one blank row.
-            new PromptData().Save(new PromptListViewData[0]);
+            SavePrompts();
             Assert.Empty(new PromptData().GetRows());
         }
 
@@ -60,20 +81,18 @@
         {
             // Col2 values "Tell" and "Edit" become InstructionKind.Tell and Edit, Col1 becomes the
             // label and Col3 the prompt text.
-            new PromptData().Save(new[] { new PromptListViewData("Explain", "Tell", "Explain it"), new PromptListViewData("Fix", "Edit", "Fix it") });
+            SavePrompts(("Explain", "Tell", "Explain it"), ("Fix", "Edit", "Fix it"));
             var id = Guid.NewGuid();
             // Registration ties the id to a file and a span starting at 120 with length 45, which
             // the static GetDetailsData then finds by id.
             new CodeLensConnectionHandler().RegisterDataPoint(id, "/src/Player.cs", 120, 45);
 
-            var data = CodeLensConnectionHandler.GetDetailsData(id);
-
-            Assert.Equal("/src/Player.cs", data.FilePath);
+            Assert.Equal("/src/Player.cs", CodeLensConnectionHandler.GetDetailsData(id).FilePath);
             // There is one instruction per saved prompt, in the order they were saved.
             Assert.Equal(
                 new[] { ("Explain", InstructionData.InstructionKind.Tell, "Explain it"), ("Fix", InstructionData.InstructionKind.Edit, "Fix it") },
-                data.MethodInstructions.Select(i => (i.Value.Label, i.Value.Kind, i.Value.Prompt)));
-            Assert.All(data.MethodInstructions, i => Assert.Equal(("/src/Player.cs", 120, 45), (i.Value.FilePath, i.Value.TextStart, i.Value.TextLength)));
+                InstructionsOnThePanel(id));
+            Assert.All(SpansOnThePanel(id), span => Assert.Equal(("/src/Player.cs", 120, 45), span));
         }
 
         [Fact]
@@ -85,7 +104,7 @@
             Assert.True(await provider.CanCreateDataPointAsync(new CodeLensDescriptor { Kind = CodeElementKinds.Method }, context, default));
             Assert.False(await provider.CanCreateDataPointAsync(new CodeLensDescriptor { Kind = CodeElementKinds.Field }, context, default));
 
-            var dataPoint = new CodeLensDataPoint(new CodeLensDescriptor { FilePath = "/src/Player.cs", Kind = CodeElementKinds.Method });
+            var dataPoint = new CodeLensDataPoint(MethodDescriptor("/src/Player.cs"));
             var details = await dataPoint.GetDetailsAsync(context, CancellationToken.None);
 
             // The single CodeLensDetails in CustomData carries the data point's id, which links
@@ -104,20 +123,20 @@
         [Fact]
         public async Task DataPointsTellTheirSpanOverTheConnectionAndAreRefreshedThroughIt()
         {
-            new PromptData().Save(new[] { new PromptListViewData("Explain", "Tell", "Explain it") });
+            SavePrompts(("Explain", "Tell", "Explain it"));
             // The task is discarded, so the test goes on while connections are accepted.
             _ = CodeLensConnectionHandler.AcceptCodeLensConnectionsAsync();
             // This dictionary carries the current process id and is reused in every context below.
             var properties = new Dictionary<object, object> { [PredefinedCodeLensDescriptorContextPropertyNames.VisualStudioProcessId] = Process.GetCurrentProcess().Id };
-            var descriptor = new CodeLensDescriptor { FilePath = "/src/Enemy.cs", Kind = CodeElementKinds.Method };
+            var descriptor = MethodDescriptor("/src/Enemy.cs");
             // The cast to the concrete type gives access to DataPointId and InvalidatedAsync.
             var dataPoint = (CodeLensDataPoint)await new CodeLensDataPointProvider().CreateDataPointAsync(descriptor, new CodeLensDescriptorContext(null, properties), default);
-            (string, int, int) SpanOnThePanel() => CodeLensConnectionHandler.GetDetailsData(dataPoint.DataPointId).MethodInstructions.Select(i => (i.Value.FilePath, i.Value.TextStart, i.Value.TextLength)).Single();
+            (string, int, int) SpanOnThePanel() => SpansOnThePanel(dataPoint.DataPointId).Single();
 
             // The span (200, 30) reaches the panel asynchronously, so the next line polls for up
-            // to 5000 ms. SpinUntil returns false on timeout, and the assert then fails.
+            // to TimeoutMs. SpinUntil returns false on timeout, and the assert then fails.
             await dataPoint.GetDataAsync(new CodeLensDescriptorContext(new Span(200, 30), properties), default);
-            Assert.True(SpinWait.SpinUntil(() => SpanOnThePanel() == ("/src/Enemy.cs", 200, 30), 5000));
+            Assert.True(SpinWait.SpinUntil(() => SpanOnThePanel() == ("/src/Enemy.cs", 200, 30), TimeoutMs));
 
             // The details wait until the panel has the moved span.
             await dataPoint.GetDetailsAsync(new CodeLensDescriptorContext(new Span(240, 35), properties), default);
@@ -128,9 +147,9 @@
             // TrySetResult keeps a second raise of the event from throwing.
             dataPoint.InvalidatedAsync += (sender, e) => { invalidated.TrySetResult(true); return Task.CompletedTask; };
             await CodeLensConnectionHandler.RefreshAllCodeLensDataPointsAsync();
-            // WhenAny yields the invalidation task only if the event fired within 5000 ms.
+            // WhenAny yields the invalidation task only if the event fired within TimeoutMs.
             // Otherwise the delay wins and Assert.Same fails.
-            Assert.Same(invalidated.Task, await Task.WhenAny(invalidated.Task, Task.Delay(5000)));
+            Assert.Same(invalidated.Task, await Task.WhenAny(invalidated.Task, Task.Delay(TimeoutMs)));
         }
     }
 }
